These renaming tests never check that Irony actually parsed what they feed to ReplaceText. A pattern with parse errors would still be handed over, and a failure would look like a bad rewrite rather than a grammar problem. The parse-only test asserts nothing at all. Also missing: any check that renames can be chained, undone, or tried again after the old name is gone; that an exact longer name such as A:B2 is renamed on its own; that a lower-case pattern behaves like an upper-case one; and that broken equations are rejected. Tighten the suite to cover all of this.

Every test in this class builds a Parser from ExpressionGrammar and calls parser.Parse on the full equation, on shorter fragments and on the patterns. The trees go straight into DependencyCreator.ReplaceText or sit unused in a local such as parsedTree. No test looks at what Parse returned. Irony does not throw on bad input. It returns a ParseTree whose HasErrors() is true and whose Root may be null. So if the grammar ever stopped accepting something like C:D.{A:B}.F, the pattern tree would be broken and ReplaceText would probably return false or a strange string. The resulting failure would point at the rename logic when the real fault is in the grammar.

EquationLibrary_parse_patternedchannels_in_expression shows the gap most clearly. Its summary says it parses the three shapes the replacement tests rely on, but its only assertion is Assert.AreEqual(1, 1). It passes whatever Parse does. The same no-op assertion ends every other test. It checks nothing, but it is also harmless, so I leave those lines in place and add the real checks beside them.

The fix for the parse side is one private static helper, ParseWithoutErrors(Parser parser, string text). It calls parser.Parse, asserts the tree is not null, asserts HasErrors() is false, asserts Root is not null, and returns the tree. Each failure message includes the input text, so a failing run names the expression the grammar rejected. Every existing var x = parser.Parse(...) line in the four tests then goes through the helper. This keeps the variable names and types, since ParseTree is what parser.Parse returns, so every later ReplaceText call gets exactly what it gets today. I considered writing Assert.IsFalse(tree.HasErrors()) after each Parse call instead. That would repeat the same two or three lines a dozen times, and a helper is the usual way to express "parse and require success" in a test class.

In the parse-only test, "no errors" alone is still weak. A reused Parser could in principle hand back a stale tree. So I also assert that each tree's SourceText equals the string it was built from: longEq, shortEq and pattern. That turns the test into a real statement that one Parser instance parses three different shapes independently, which is what its summary already claims.

The opposite direction is missing too. Nothing shows that ExpressionGrammar rejects anything. If it accepted every string, the new positive checks would be worthless. I add a separate test, EquationLibrary_parse_rejects_malformed_expression, with two inputs that are unambiguously broken under any sensible expression grammar. The first is the indexed Mass channel with its opening brace never closed. The second is the Distance.Dyno channel followed by "* " with no right-hand operand. Each must give HasErrors() true. I call parser.Parse directly there, because the helper would fail on exactly these inputs.

On the replacement side, the file's header says every call starts from the unchanged original equation. That is true today, and it means nothing tests what renaming actually is in practice: a sequence of edits. In the first test I add a chained case. Renaming PatternVectors:MeasuredPhaseComponents to PatternVectors:xxx gives renamedEq, which is "PhaseResultsFromPhaseDevices:Mass.{PatternVectors:xxx}.Bag / PhaseResultsFromCycleResults:Distance.Dyno * 1000". That equals the string the existing first assertion expects, so the value is already pinned. Feeding renamedEq with pattern2 and "AAAA:BBBBB" into a second call must then give "PhaseResultsFromPhaseDevices:Mass.{PatternVectors:xxx}.Bag / AAAA:BBBBB * 1000". The first rename survives, and the second behaves as it does on the untouched equation.

Both intermediate strings go through ParseWithoutErrors. I only do this on strings whose shape matches inputs the tests already parse, dotted channels with a .{...}. index. I deliberately skip it for results like "ZZZ:GGGG{KKK:UUUU}", because I cannot be sure the grammar accepts an index without the leading dot. Asserting that would add a claim about the grammar that the file does not support.

The same chain gives a useful negative case. Once the index is renamed, the old name PatternVectors:MeasuredPhaseComponents no longer occurs in renamedEq. ReplaceText on renamedEq with the original pattern must therefore return false, just as the third test already expects for PatternVectors:MeasuredPhaseComponents2, a name that never occurs. As in that test, I do not assert anything about newEq after a false result, because the out value in that case is not part of the documented behaviour here.

The third test, on the single indexed channel, gets an undo case. Renaming the index to PatternVectors:xxx and then renaming PatternVectors:xxx back to the original pattern must give back exactly longEq. The new pattern is parsed through the helper before it is used. This pins down that a rename is reversible and that nothing is lost or duplicated around the braces or the trailing .Bag.

The second test already shows that A:B does not match A:B2, A2:B, A:B3 or A3:B. It never shows the reverse, that the longer name can be targeted on its own. I add pattern A:B2 with replacement x:y. Under whole-name matching only the one occurrence after the slash changes. The result is "A:B + C:D.{A:B}.F / x:y + A2:B - C:D.{A:B3}.F - C:D.{A3:B}.F + c:d.{A:B}.F", with all three A:B occurrences untouched. If matching were substring-based, this pattern would not touch A:B, but A:B could touch A:B2. The existing case and the new case together pin down the boundary from both sides.

The comment in that test says C:D.{A:B}.F also matches the lower-case c:d.{A:B}.F, so matching ignores case in the equation text. It is never checked whether the pattern's own case matters. I add a lower-case pattern, a:b, replaced with x:y. It must give the same string as the existing A:B to x:y case: "x:y + C:D.{x:y}.F / A:B2 + A2:B - C:D.{A:B3}.F - C:D.{A3:B}.F + c:d.{x:y}.F". This is an inference from the documented behaviour rather than something the current assertions prove. If ReplaceText turned out to compare case-sensitively only in one direction, this case would expose that asymmetry, which is worth knowing.

The last addition to that test is a pattern that does not occur even as part of a longer name: B:A, which appears nowhere in the equation. It must return false. The expression tests have no false case at all today, only the single-channel test does.

Finally, the header comment's claim that every call starts from the original equation becomes false once chained and undo cases exist. I rewrite it to say that most calls start from the original and the chained cases feed one result into the next. The same comment also explains that inputs now go through the error-checking parse. No production code, public name or expected string of an existing case changes. Every existing assertion stays as it is, and the only visible difference is that a grammar failure now stops a test at the parse step with the offending text in the message.

@@ -3,8 +3,10 @@
  * an Irony Parser from ExpressionGrammar and parses the pattern to be replaced. It then passes
  * four things to DependencyCreator.ReplaceText: the original text, the pattern text, the pattern's
  * parse tree and the replacement text. ReplaceText reports success as a bool and returns the
- * rewritten equation through an out parameter. Every call starts from the unchanged original
- * equation, so each expected string checks one replacement on its own.
+ * rewritten equation through an out parameter. Every input is parsed through a helper that fails
+ * the test on any Irony parse error, so a grammar problem is not mistaken for a wrong rewrite.
+ * Most calls start from the unchanged original equation, so each expected string checks one
+ * replacement on its own; the chained cases feed one call's result into the next.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using BRARANIX.LabCalc.Equation.Library;
@@ -40,10 +42,10 @@
 
             Parser parser = new Parser(new ExpressionGrammar());
 
-            var parsedTree = parser.Parse(longEq);
-            var shortTree = parser.Parse(shortEq);
-            var patternTree = parser.Parse(pattern);
-            var pattern2Tree = parser.Parse(pattern2);
+            var parsedTree = ParseWithoutErrors(parser, longEq);
+            var shortTree = ParseWithoutErrors(parser, shortEq);
+            var patternTree = ParseWithoutErrors(parser, pattern);
+            var pattern2Tree = ParseWithoutErrors(parser, pattern2);
 
             DependencyCreator dc = new DependencyCreator();
             string newEq;
@@ -80,6 +82,22 @@
             Assert.IsTrue(bResult);
             Assert.AreEqual(newEq, "ZZZ:UUUU / PhaseResultsFromCycleResults:Distance.Dyno * 1000");
 
+            // Replacements can be chained: the index channel is renamed first, then the divisor
+            // channel in the already rewritten equation. The first rename must survive the second.
+            string renamedEq;
+            bResult = dc.ReplaceText(longEq, pattern, patternTree, "PatternVectors:xxx", out renamedEq);
+            Assert.IsTrue(bResult);
+            ParseWithoutErrors(parser, renamedEq);
+            bResult = dc.ReplaceText(renamedEq, pattern2, pattern2Tree, "AAAA:BBBBB", out newEq);
+            Assert.IsTrue(bResult);
+            Assert.AreEqual(newEq, "PhaseResultsFromPhaseDevices:Mass.{PatternVectors:xxx}.Bag / AAAA:BBBBB * 1000");
+            ParseWithoutErrors(parser, newEq);
+
+            // Once renamed, the old index channel no longer occurs, so renaming it again reports
+            // failure.
+            bResult = dc.ReplaceText(renamedEq, pattern, patternTree, "PatternVectors:zzz", out newEq);
+            Assert.IsFalse(bResult);
+
             Assert.AreEqual(1, 1);
         }
 
@@ -99,9 +117,9 @@
 
             Parser parser = new Parser(new ExpressionGrammar());
 
-            var parsedTree = parser.Parse(longEq);
-            var patternTree = parser.Parse(pattern);
-            var pattern2Tree = parser.Parse(pattern2);
+            var parsedTree = ParseWithoutErrors(parser, longEq);
+            var patternTree = ParseWithoutErrors(parser, pattern);
+            var pattern2Tree = ParseWithoutErrors(parser, pattern2);
 
             DependencyCreator dc = new DependencyCreator();
             string newEq;
@@ -128,6 +146,29 @@
             Assert.IsTrue(bResult);
             Assert.AreEqual(newEq, "A:Z + C:D.{A:Z}.F / A:B2 + A2:B - C:D.{A:B3}.F - C:D.{A3:B}.F + c:d.{A:Z}.F");
 
+            // The longer name A:B2 can be targeted on its own; the three A:B occurrences and the
+            // other near-misses are left alone.
+            string longerPattern = @"A:B2";
+            var longerPatternTree = ParseWithoutErrors(parser, longerPattern);
+            bResult = dc.ReplaceText(longEq, longerPattern, longerPatternTree, "x:y", out newEq);
+            Assert.IsTrue(bResult);
+            Assert.AreEqual(newEq, "A:B + C:D.{A:B}.F / x:y + A2:B - C:D.{A:B3}.F - C:D.{A3:B}.F + c:d.{A:B}.F");
+
+            // Matching ignores case in the pattern as well as in the equation: a lower-case a:b
+            // finds the same three occurrences as A:B.
+            string lowerPattern = @"a:b";
+            var lowerPatternTree = ParseWithoutErrors(parser, lowerPattern);
+            bResult = dc.ReplaceText(longEq, lowerPattern, lowerPatternTree, "x:y", out newEq);
+            Assert.IsTrue(bResult);
+            Assert.AreEqual(newEq, "x:y + C:D.{x:y}.F / A:B2 + A2:B - C:D.{A:B3}.F - C:D.{A3:B}.F + c:d.{x:y}.F");
+
+            // A channel that occurs nowhere, not even inside a longer name, is reported as not
+            // found.
+            string absentPattern = @"B:A";
+            var absentPatternTree = ParseWithoutErrors(parser, absentPattern);
+            bResult = dc.ReplaceText(longEq, absentPattern, absentPatternTree, "x:y", out newEq);
+            Assert.IsFalse(bResult);
+
             Assert.AreEqual(1, 1);
         }
         
@@ -144,9 +185,9 @@
 
             Parser parser = new Parser(new ExpressionGrammar());
 
-            var parsedTree = parser.Parse(longEq);
-            var shortTree = parser.Parse(shortEq);
-            var patternTree = parser.Parse(pattern);
+            var parsedTree = ParseWithoutErrors(parser, longEq);
+            var shortTree = ParseWithoutErrors(parser, shortEq);
+            var patternTree = ParseWithoutErrors(parser, pattern);
 
             DependencyCreator dc = new DependencyCreator();
             string newEq;
@@ -169,6 +210,18 @@
             Assert.IsTrue(bResult);
             Assert.AreEqual(newEq, "PhaseResultsFromPhaseDevices:Mass.{PatternVectors:MeasuredPhaseComponents}.Bag_2");
 
+            // A rename can be undone: renaming the index channel and then renaming it back gives
+            // the original equation again.
+            string renamedEq;
+            bResult = dc.ReplaceText(longEq, pattern, patternTree, "PatternVectors:xxx", out renamedEq);
+            Assert.IsTrue(bResult);
+            ParseWithoutErrors(parser, renamedEq);
+            string newPattern = @"PatternVectors:xxx";
+            var newPatternTree = ParseWithoutErrors(parser, newPattern);
+            bResult = dc.ReplaceText(renamedEq, newPattern, newPatternTree, pattern, out newEq);
+            Assert.IsTrue(bResult);
+            Assert.AreEqual(newEq, longEq);
+
             Assert.AreEqual(1, 1);
         }
         /// <summary>
@@ -185,13 +238,56 @@
             Parser parser = new Parser(new ExpressionGrammar());
 
 
-            var parsedTree = parser.Parse(longEq);
-
-            var shortTree = parser.Parse(shortEq);
-            var patternTree = parser.Parse(pattern);
-
-            Assert.AreEqual(1, 1);
+            var parsedTree = ParseWithoutErrors(parser, longEq);
+            var shortTree = ParseWithoutErrors(parser, shortEq);
+            var patternTree = ParseWithoutErrors(parser, pattern);
+
+            // Each tree keeps the text it was built from, so reusing one Parser does not mix up
+            // the inputs.
+            Assert.AreEqual(longEq, parsedTree.SourceText);
+            Assert.AreEqual(shortEq, shortTree.SourceText);
+            Assert.AreEqual(pattern, patternTree.SourceText);
+
+            Assert.AreEqual(1, 1);
+        }
+
+        /// <summary>
+        /// Checks that the grammar rejects broken equations instead of returning a tree that
+        /// ReplaceText would then work on.
+        /// </summary>
+        [TestMethod]
+        public void EquationLibrary_parse_rejects_malformed_expression()
+        {
+            // The index brace is opened but never closed.
+            string unclosedIndex = @"PhaseResultsFromPhaseDevices:Mass.{PatternVectors:MeasuredPhaseComponents.Bag";
+            // The multiplication has no right-hand operand.
+            string danglingOperator = @"PhaseResultsFromCycleResults:Distance.Dyno * ";
+
+            Parser parser = new Parser(new ExpressionGrammar());
+
+            ParseTree unclosedTree = parser.Parse(unclosedIndex);
+            Assert.IsTrue(unclosedTree.HasErrors(), "Unclosed index was accepted: " + unclosedIndex);
+
+            ParseTree danglingTree = parser.Parse(danglingOperator);
+            Assert.IsTrue(danglingTree.HasErrors(), "Dangling operator was accepted: " + danglingOperator);
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Parses <paramref name="text"/> and fails the test if Irony reports any error, so that a
+        /// grammar problem is not mistaken for a wrong replacement.
+        /// </summary>
+        private static ParseTree ParseWithoutErrors(Parser parser, string text)
+        {
+            ParseTree tree = parser.Parse(text);
+            Assert.IsNotNull(tree, "No parse tree for: " + text);
+            Assert.IsFalse(tree.HasErrors(), "Parse errors in: " + text);
+            Assert.IsNotNull(tree.Root, "Empty parse tree for: " + text);
+            return tree;
+        }
+
+        #endregion Private Methods
     }
 }
